Several of the assistant service tests try only one value of the argument that decides the answer, so a service that ignored that argument would still pass. Cross-check is only asked for three results, the prompt library only for page one, commented code only under one path, autocomplete only for one word, and the forced-update check only for an old version. The prompt name search also passes when nothing is found. Please make these tests, and the feedback one, fail when an argument is dropped or answered with a constant. All existing checks should stay.

The weakness I see is the same in almost every test here: each one picks a single value for the argument that matters and asserts the matching answer. That shows the service can give the answer once, but not that the answer follows from the input. If the argument were lost on the way to the backend and a default took its place, a test whose value happens to equal that default would not notice.

Cross-check is the plainest case. The present call passes NumResults = 3 and the assertion expects exactly 3 results after flattening the citations. If the service always asked for three, the outcome would be 3 and the test would pass. Asking a second time for one result changes that: the same faulty service still gives 3 where 1 is expected. I keep the value 3 first and run both through one loop, because the call and the assertion are identical apart from the number.

The forced-update test has the same shape in a sharper form. It sends version 1.0.0 and asserts that IsNeedUpgrade is true, so a check that always says yes passes, and always saying yes is the worst way for this check to go wrong. I want a counterpart that sends a version far above anything likely to be released, 999.0.0, and expects false. I make it a test of its own rather than a second assertion, since the existing name speaks only of an old version. The backend probably compares the version against a minimum, and that the answer for a new version carries a plain false still has to be checked against it.

For the prompt library, the four listings all ask for page 1. The page size is exercised, as 2 gives two prompts and 100 gives them all, but the page number is not. The natural check is to walk the library in pages of 2 and compare the names with those of the single large page. Suppose the library holds five prompts. A working service gives pages of two, two and one, and the names line up in order. A service that ignores the page number gives the first two names three times over, so six names stand against five and the comparison fails. Under the present lines both services pass.

I considered fetching only page 2 and comparing it with the third and fourth names. That is shorter, but it says nothing about the last, possibly short page, where an off-by-one is most likely to hide. The walk covers it at little cost. It does rest on the backend listing prompts in a stable order, which is probably so, and which paging needs anyway to be of any use.

The walk needs a guard against running forever. It continues while fewer names are gathered than the large page holds, so a page that comes back empty would otherwise leave the count where it is. Asserting that every fetched page is non-empty ends the loop with a clear failure instead. If the library had exactly two prompts, the walk would be one page long and prove little about the page number; the present test only establishes that there are at least two.

Two smaller holes sit in the same test. Total is compared with the count of the large page only, so a Total that merely reports the size of the current page would satisfy it. Requiring the page of 2 to report the same Total closes that. And Assert.All over the prompts found by name succeeds on an empty list, so a search that finds nothing passes today. Since the name is taken from a prompt that exists, the result must hold at least one entry, and I assert that before the existing check.

Autocomplete types sec after a plus sign and expects ond. A fixed ond would pass. The same method offers a second word without any new material: typing fir straight after return should leave st, because first is declared in the signature just as second is. I stay with the same code on purpose, since the backend probably completes from words already in the document, and a word declared nowhere would test something else.

A second request makes the hand-written caret position awkward. Today Line is 2 and Character is 22, counted by eye for that one prefix, while Offset is already taken from the prefix length. For the shorter prefix the character would be 14, and a copied initializer would easily keep the wrong one. I therefore build the request from the prefix in a small private helper. The line is the number of line feeds before the caret, and the character is the distance from the start of the last line. For the present prefix that gives 2 and 22 again, so the existing request is sent exactly as before.

Comment code is called twice already, but under Calc.cs both times, so a comment with that name built in would pass. A third call with the first snippet under Ledger.cs settles it: the result must still contain the code, must name Ledger.cs, and must not mention Calc.cs. The last part is safe because that snippet is only the Add method and contains no Calc of its own. I leave the CRLF call alone, as it pins down where the comment lands and that is a different question.

In the feedback test the argument is FeedBackId. The first feedback passes it and the recorded entry shows the link to screen.png. Nothing shows that the link comes from the id, though; a backend that tied every feedback of the user to the latest upload would look the same. The loop that uses up the remaining quota already sends feedback without an id, so I read the last record after each send there and require that it is not linked to the screenshot. The number of sends does not change, so the refusal with ER_21001 after the loop still means what it does now.

That check has a limit: if the quota left after the first feedback were 0, the loop would not run and nothing would be compared. I accept this over adding a send outside the loop, because an extra send would disturb the quota count that the test is also about. I compare against the file name rather than demanding null, since an unlinked record may leave the value absent or empty and either is fine.

I thought about turning these tests into theories with one row per value. It reads well, but each test signs in under its own user name to keep its records apart, and rows would share a name or need an extra one each. Several calls within one signed-in test avoid that question and match how the comment and feedback tests already work. Only the forced-update pair is separate, and it needs no user.

The opening comment needs a touch as well. It speaks of the forced-update check in the singular as the exception to signing in, which stops being true with two of them. It is also the right place to state the rule that where an argument decides the asserted answer, more than one value is tried, so that whoever adds the next test knows to follow it. The only new import is for the generic list that gathers the names during the page walk.

@@ -1,11 +1,13 @@
 /*
  * Drives each assistant service through the container the package builds, against the backend that
- * the shared BackendFixture runs. Every test except the forced-update check first signs in under
+ * the shared BackendFixture runs. Every test except the forced-update checks first signs in under
  * its own user name, so the records the backend keeps for one test stay apart from another's. Each
  * test resolves a use case, calls it as the extension would, and asserts on the returned models or
- * on what the backend recorded.
+ * on what the backend recorded. Where an argument decides the asserted answer, more than one value
+ * of it is tried, so that a service which ignores the argument does not pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,18 +54,34 @@
         {
             var container = _fixture.NewContainer();
             await _fixture.SignInAsync(container, "complete");
-            var prefix = "public int Add(int first, int second)\n{\n    return first + sec";
-            var request = new CompletionRequestModel
+            var completions = container.Resolve<ICompletionUseCase>();
+            var opening = "public int Add(int first, int second)\n{\n    return ";
+
+            var second = await completions.GetCompletionAsync(CompletionAtEndOf(opening + "first + sec"), CancellationToken.None);
+            var first = await completions.GetCompletionAsync(CompletionAtEndOf(opening + "fir"), CancellationToken.None);
+
+            // Only the rest of the word is expected back, not the whole line: completing "sec" to
+            // "second" leaves "ond", and completing "fir" to "first" leaves "st".
+            Assert.Equal("ond", second.Data.Text);
+            Assert.Equal("st", first.Data.Text);
+        }
+
+        /// <summary>
+        /// A request with the caret right after the prefix. The line and character are counted from
+        /// the prefix, both starting at 0, so they always agree with the offset.
+        /// </summary>
+        private static CompletionRequestModel CompletionAtEndOf(string prefix)
+        {
+            var position = new CompletionDocumentPositionModel
+            {
+                Line = prefix.Count(c => c == '\n'),
+                Character = prefix.Length - (prefix.LastIndexOf('\n') + 1),
+            };
+            return new CompletionRequestModel
             {
                 Path = "Calc.cs",
-                Document = new CompletionDocumentModel { TabSize = 4, CompletePrefix = prefix, CompleteSuffix = "\n}", Offset = prefix.Length, Position = new CompletionDocumentPositionModel { Line = 2, Character = 22 } },
+                Document = new CompletionDocumentModel { TabSize = 4, CompletePrefix = prefix, CompleteSuffix = "\n}", Offset = prefix.Length, Position = position },
             };
-
-            var completion = await container.Resolve<ICompletionUseCase>().GetCompletionAsync(request, CancellationToken.None);
-
-            // Only the rest of the word is expected back, not the whole line: completing "sec" to
-            // "second" leaves "ond".
-            Assert.Equal("ond", completion.Data.Text);
         }
 
         [Fact]
@@ -79,9 +97,14 @@
             // assertion expects it right after the class's opening brace, with the CRLF breaks
             // kept.
             var inserted = await commentCode.GetCommentCode("public class Calc\r\n{\r\n    public void Clear() { }\r\n}", "Calc.cs");
+            // The third call repeats the first under another path, which the comment has to follow.
+            var moved = await commentCode.GetCommentCode(code, "Ledger.cs");
 
             Assert.Contains(code, result.GeneratedCode);
             Assert.Contains("Calc.cs", result.GeneratedCode);
+            Assert.Contains(code, moved.GeneratedCode);
+            Assert.Contains("Ledger.cs", moved.GeneratedCode);
+            Assert.DoesNotContain("Calc.cs", moved.GeneratedCode);
             Assert.Contains("public class Calc\r\n{\r\n    // Clear: declared in Calc.cs", inserted.GeneratedCode);
         }
 
@@ -91,11 +114,16 @@
             var container = _fixture.NewContainer();
             await _fixture.SignInAsync(container, "crosscheck");
 
-            var result = await container.Resolve<ICrossCheckUseCase>().CrossCheck(new CrossCheckRequestModel { PrevAnswer = "Use List.Sort with a Comparison delegate", NumResults = 3, ConvId = "" });
-
-            // The results of all citations are flattened before counting, so the three asked for
-            // by NumResults may be spread over any number of citations.
-            Assert.Equal(3, result.Data.Citations.SelectMany(c => c.Results).Count());
+            var crossCheck = container.Resolve<ICrossCheckUseCase>();
+
+            foreach (var wanted in new[] { 3, 1 })
+            {
+                var result = await crossCheck.CrossCheck(new CrossCheckRequestModel { PrevAnswer = "Use List.Sort with a Comparison delegate", NumResults = wanted, ConvId = "" });
+
+                // The results of all citations are flattened before counting, so the number asked
+                // for by NumResults may be spread over any number of citations.
+                Assert.Equal(wanted, result.Data.Citations.SelectMany(c => c.Results).Count());
+            }
         }
 
         [Fact]
@@ -118,7 +146,12 @@
             // 2, for example, gives two more sends here, and the send after the loop must then be
             // refused with the error code asserted.
             for (var left = sent.QuotaFeedback; left > 0; left--)
+            {
                 await feedback.FeedBack(new FeedBackRequestModel { FeedbackType = "idea", UserMsg = "More" });
+                // Sent without a FeedBackId, so the earlier screenshot must not be attached to it.
+                var unlinked = (await _fixture.StateAsync("feedback")).Last();
+                Assert.NotEqual("screen.png", (string)unlinked["linkedUpload"]);
+            }
             var error = await Assert.ThrowsAsync<DomainException>(() => feedback.FeedBack(new FeedBackRequestModel { FeedbackType = "idea", UserMsg = "Again" }));
             Assert.Equal("ER_21001", error.ErrorCode);
         }
@@ -132,6 +165,18 @@
             var old = await update.CheckForceUpdateVersion(new ForceUpdateRequestModel { Ide = "visual-studio", CurrentVersion = "1.0.0" });
 
             Assert.True(old.IsNeedUpgrade);
+        }
+
+        [Fact]
+        public async Task ForceUpdate_IsNotNeededForANewVersion()
+        {
+            var update = _fixture.NewContainer().Resolve<IForceUpdateUseCase>();
+
+            // The version is far above any real release, so raising the required minimum later
+            // does not break this test.
+            var recent = await update.CheckForceUpdateVersion(new ForceUpdateRequestModel { Ide = "visual-studio", CurrentVersion = "999.0.0" });
+
+            Assert.False(recent.IsNeedUpgrade);
         }
 
         [Fact]
@@ -151,6 +196,22 @@
             // page of 100, while the page size of 2 needs at least two prompts to exist.
             Assert.Equal(all.DataWrapper.Metadata.Total, all.DataWrapper.Data.Count);
             Assert.Equal(2, firstPage.DataWrapper.Data.Count);
+            // Total counts the whole library, so a smaller page must report the same number.
+            Assert.Equal(all.DataWrapper.Metadata.Total, firstPage.DataWrapper.Metadata.Total);
+
+            // Walking the library in pages of 2 must give the same prompts in the same order as the
+            // single large page. An empty page fails at once, so the walk always ends.
+            var walked = new List<string>();
+            for (var page = 1; walked.Count < all.DataWrapper.Data.Count; page++)
+            {
+                var next = await library.GetPromptLibrary(page, 2, "");
+                Assert.NotEmpty(next.DataWrapper.Data);
+                walked.AddRange(next.DataWrapper.Data.Select(p => p.Name));
+            }
+            Assert.Equal(all.DataWrapper.Data.Select(p => p.Name), walked);
+
+            // The name belongs to an existing prompt, so the search has to find at least that one.
+            Assert.NotEmpty(found.DataWrapper.Data);
             Assert.All(found.DataWrapper.Data, p => Assert.Contains(name, p.Name));
             // Search text with an ampersand must reach the match intact and pick out a single
             // prompt.
